The loan details text fills the applicant's and the spouse's fields through two hand-written runs of placeholders: age, employment, time in job, time in previous job, and the four credit values. The spouse run repeats the applicant run with "SP" typed in front of each name. Adding or renaming a per-person field means editing both runs and keeping them in step by hand, and a slip in one is easy to miss. The two runs should share a single definition of the per-person placeholders. The rendered text must stay exactly as it is today, including the order in which the values are substituted.

FormatLoanDetails is one long chain of string.Replace calls on the header template. Two stretches of it follow the same shape. Age, employment, time in job and time in previous job are filled for the applicant and then again for the spouse. Credit history, credit file age, enquiries and defaults are also filled twice. Each spouse placeholder is the applicant's name with "SP" after the opening bracket, written out in full. The convention exists only because every literal happens to follow it, and nothing enforces it.

I want the naming rule in one spot. The per-person groups should be written once and called for each person. A small Placeholder function builds "[NAME]" or "[SPNAME]" from a flag. Two helpers, ReplaceEmploymentPlaceholders and ReplaceCreditPlaceholders, apply the four Replace calls of their group. Each gets a forSpouse flag and the already-formatted strings. I pass strings rather than the raw LoanNote properties because the age, enum and numeric credit values all go through ToString or an AsReadableString mapper at the call site. That way the helpers need no knowledge of those property types.

A single helper covering all eight per-person fields would be shorter, but I am not doing that. The chain currently puts MTHINCOME and MTHOUTGOINGS between the employment groups and the credit groups. The existing comment says the order of the Replace calls does not matter, and that is true for the template itself. It stops being true if a substituted value contains another placeholder, for example a userKey or Location that happens to include "[AGE]". I would rather keep the exact sequence than argue that such values never occur. So the chain runs: applicant employment, spouse employment, the two monthly amounts, applicant credit, spouse credit. That is the current order. Splitting the chain this way means the first part assigns to a local, details, instead of returning. The later steps reassign it, and the last credit call is returned.

I keep the empty prefix out of the picture by using a boolean. Placeholder returns "[SP" + name + "]" for the spouse and "[" + name + "]" for the applicant. Both forms are visible literally in that one function, and the bracket delimiting that the comment relies on is built in there. "[SPAGE]" still cannot be matched by "[AGE]", and "[CREDIT]" still does not match inside "[CREDITFILEAGE]" because of the closing bracket.

Evaluation order stays the same as well. Arguments to each helper are evaluated at the call site, left to right, in the same order the old chain evaluated them. Anything that throws from the later LoanNote properties still surfaces the same way. TimeRemaining is still read inside the first part of the chain, so the summary's remark that its exception passes out uncaught remains true.

Null replacements keep working. CreditHistory and SpouseCreditHistory are passed through raw, as today. string.Replace with a null new value removes the placeholder whether it is called directly or inside a helper. So a missing credit history still makes "[CREDIT]" or "[SPCREDIT]" disappear. The comment needs one extra sentence saying where the per-person placeholders are now built and that the calls keep the applicant-then-spouse sequence. The rest of it stays accurate.

As an example, take a header containing "[AGE] / [SPAGE] [CREDIT]|[SPCREDIT]", with Age 34, SpouseAge 31, CreditHistory null and SpouseCreditHistory "Good". The current chain produces "34 / 31 |Good". The new code also produces "34 / 31 |Good". Placeholder("AGE", false) gives "[AGE]" and Placeholder("AGE", true) gives "[SPAGE]", so the same eight substitutions happen per person in the same order. A header holding only "[ID]" rendered with "IND-7" still becomes "IND-7". The callers pass a loan and a user key and get back the same string as before.

No public signature changes. FormatLoanDetails keeps its name and parameters, and the new functions are private statics on the class. A test worth adding renders a template with every applicant and spouse placeholder, with distinct values per field. It should assert that each lands in its own slot, which would catch a spouse value leaking into an applicant slot. A second case with null credit histories should pin down that both credit placeholders are removed.

@@ -22,8 +22,10 @@
             // the Replace calls does not change the result; "[SPAGE]" is not matched by "[AGE]". A
             // null replacement, such as a missing Location, removes its placeholder. Unknown enum
             // strings become empty through the mappers' default cases. CreditHistory and
-            // SpouseCreditHistory are inserted raw, without a mapper.
-            return ResourceHelper.GetLoanDetailsHeader().Replace("[ID]", userKey)
+            // SpouseCreditHistory are inserted raw, without a mapper. The per-person placeholders
+            // are built by Placeholder, which adds the "SP" prefix for the spouse; the calls keep
+            // the applicant-then-spouse sequence of the employment and credit groups.
+            var details = ResourceHelper.GetLoanDetailsHeader().Replace("[ID]", userKey)
                 .Replace("[KEY]", loanNote.Key)
                 .Replace("[FUNDED]", loanNote.FundedAsPercentage)
                 .Replace("[FUNDINGREMAINING]", loanNote.FundingRemaining.AsCurrency())
@@ -40,25 +42,49 @@
                 .Replace("[TERM]", loanNote.TermBasic)
                 .Replace("[LOCATION]", loanNote.Location)
                 .Replace("[HOME]", LivingSituation.AsReadableString(loanNote.LivingSituation))
-                .Replace("[TIMEATADDRESS]", TimeAt.AsReadableString(loanNote.TimeAtAddress))
-                .Replace("[AGE]", loanNote.Age.ToString())
-                .Replace("[EMPLOYMENT]", EmploymentType.AsReadableString(loanNote.EmploymentType))
-                .Replace("[TIMEINJOB]", TimeAt.AsReadableString(loanNote.TimeAtJob))
-                .Replace("[TIMEINPREVJOB]", TimeAt.AsReadableString(loanNote.TimeAtPreviousJob))
-                .Replace("[SPAGE]", loanNote.SpouseAge.ToString())
-                .Replace("[SPEMPLOYMENT]", EmploymentType.AsReadableString(loanNote.SpouseEmploymentType))
-                .Replace("[SPTIMEINJOB]", TimeAt.AsReadableString(loanNote.SpouseTimeAtJob))
-                .Replace("[SPTIMEINPREVJOB]", TimeAt.AsReadableString(loanNote.SpouseTimeAtPreviousJob))
-                .Replace("[MTHINCOME]", MonthlyIncome.AsReadableString(loanNote.MonthlyIncome))
-                .Replace("[MTHOUTGOINGS]", loanNote.MonthlyOutgoingsAmount.AsCurrency())
-                .Replace("[CREDIT]", loanNote.CreditHistory)
-                .Replace("[CREDITFILEAGE]", loanNote.CreditFileAgeYears.ToString())
-                .Replace("[ENQUIRIES]", loanNote.CreditEnquiriesLast6Months.ToString())
-                .Replace("[DEFAULTS]", loanNote.CreditDefaultsLast2Years.ToString())
-                .Replace("[SPCREDIT]", loanNote.SpouseCreditHistory)
-                .Replace("[SPCREDITFILEAGE]", loanNote.SpouseCreditFileAgeYears.ToString())
-                .Replace("[SPENQUIRIES]", loanNote.SpouseCreditEnquiriesLast6Months.ToString())
-                .Replace("[SPDEFAULTS]", loanNote.SpouseCreditDefaultsLast2Years.ToString());
+                .Replace("[TIMEATADDRESS]", TimeAt.AsReadableString(loanNote.TimeAtAddress));
+
+            details = ReplaceEmploymentPlaceholders(details, false, loanNote.Age.ToString(),
+                EmploymentType.AsReadableString(loanNote.EmploymentType),
+                TimeAt.AsReadableString(loanNote.TimeAtJob),
+                TimeAt.AsReadableString(loanNote.TimeAtPreviousJob));
+            details = ReplaceEmploymentPlaceholders(details, true, loanNote.SpouseAge.ToString(),
+                EmploymentType.AsReadableString(loanNote.SpouseEmploymentType),
+                TimeAt.AsReadableString(loanNote.SpouseTimeAtJob),
+                TimeAt.AsReadableString(loanNote.SpouseTimeAtPreviousJob));
+            details = details.Replace("[MTHINCOME]", MonthlyIncome.AsReadableString(loanNote.MonthlyIncome))
+                .Replace("[MTHOUTGOINGS]", loanNote.MonthlyOutgoingsAmount.AsCurrency());
+            details = ReplaceCreditPlaceholders(details, false, loanNote.CreditHistory,
+                loanNote.CreditFileAgeYears.ToString(),
+                loanNote.CreditEnquiriesLast6Months.ToString(),
+                loanNote.CreditDefaultsLast2Years.ToString());
+            return ReplaceCreditPlaceholders(details, true, loanNote.SpouseCreditHistory,
+                loanNote.SpouseCreditFileAgeYears.ToString(),
+                loanNote.SpouseCreditEnquiriesLast6Months.ToString(),
+                loanNote.SpouseCreditDefaultsLast2Years.ToString());
+        }
+
+        private static string Placeholder(string name, bool forSpouse)
+        {
+            return forSpouse ? "[SP" + name + "]" : "[" + name + "]";
+        }
+
+        private static string ReplaceEmploymentPlaceholders(string details, bool forSpouse, string age,
+            string employment, string timeInJob, string timeInPreviousJob)
+        {
+            return details.Replace(Placeholder("AGE", forSpouse), age)
+                .Replace(Placeholder("EMPLOYMENT", forSpouse), employment)
+                .Replace(Placeholder("TIMEINJOB", forSpouse), timeInJob)
+                .Replace(Placeholder("TIMEINPREVJOB", forSpouse), timeInPreviousJob);
+        }
+
+        private static string ReplaceCreditPlaceholders(string details, bool forSpouse, string creditHistory,
+            string creditFileAge, string enquiries, string defaults)
+        {
+            return details.Replace(Placeholder("CREDIT", forSpouse), creditHistory)
+                .Replace(Placeholder("CREDITFILEAGE", forSpouse), creditFileAge)
+                .Replace(Placeholder("ENQUIRIES", forSpouse), enquiries)
+                .Replace(Placeholder("DEFAULTS", forSpouse), defaults);
         }
 
 
